Showing the exam completion popup again throws away its Spine effect and loads the same prefab from scratch, even though the effect from the last showing is still held and ready. Callers keep asking for the same variant, so every repeat pays for a full load, and the animation only starts once that load is done.

A repeat showing with the same effect should start its animation straight away, from the beginning and looking like a first showing. Switching to the other effect must still replace the old one, and a late load of a replaced effect must not disturb its successor.

Each registration currently works out a prefab name, calls Dispose on whatever mEFfectSpine holds, and calls LoadSpine again. Nothing compares the new name with the one already loaded. The popup opens with Facade.ShowWindowAsync, and the two places I know of that open it pass a single true, so a user who finishes several exercises in one session probably gets the same prefab every time. The dispose and load are then pure repetition, and they delay the one thing the popup exists to show.

Take two showings in a row with noPay true. Today the first loads prefab/eff_complete_ide.prefab and plays it from the callback; the second disposes that effect, loads prefab/eff_complete_ide.prefab again and waits for another callback. With the new lines the first showing is the same, but the second finds mPlayedEffect equal to the name, calls PlayAnim directly and returns without touching LoadSpine. If the second showing has noPay false, the name is prefab/eff_ribbon.prefab, the comparison fails, and the old effect is disposed and the ribbon loaded as it is now.

Keeping the effect costs no extra memory between showings. The present code disposes it only when the next registration arrives, so it already stays held in the meantime. I could go further and hold both prefabs at once, which would make switching cheap too, but the existing comment is explicit that several effects should not stack up in one loader. Loading early in OnCreate is no better, since the variant is only known at registration. Remembering the single current effect is the smallest step that removes the repeated work.

The name must be remembered at the right moment. If I stored it when the load starts, a load that never finishes would match on the next showing, and the popup would sit there without an animation where today it tries again. So I set mPlayedEffect inside the callback, after PlayAnim has returned. A showing that arrives while the load is still pending, or after playback threw, therefore finds no match and reloads, as now.

Late callbacks matter more once state outlives a registration. Today the callback sets isLoadFinish and plays on whatever mEFfectSpine is at that time, even if it belongs to an effect that has since been disposed. Whether LoadSpine suppresses callbacks after Dispose still has to be checked, so I don't rely on it. Each load takes a number from mLoadSerial, and a callback carrying an older number returns at once. Comparing prefab names would not be enough: going from one effect to the other and back gives two loads with the same name, and only the newer one counts.

Replaying also differs from playing on a fresh skeleton. ClearTrack drops the track but leaves the skeleton in the pose it last had, which after a one-shot animation is its final frame. Anything the animation doesn't key early on could carry over. Calling SetToSetupPose between ClearTrack and SetAnimation gives the replay the same starting pose as a new load, and on a skeleton that has just been loaded it should make no difference.

OnCreate fetches mEffectLoader from the content pane. If it ever runs a second time on the same instance, a remembered effect would sit in the earlier loader, and replaying it would show nothing. ForgetEffect at the top of OnCreate covers that by clearing the remembered name and outdating any pending load. The next registration then loads into the new loader, and the old effect is still disposed on the way. The summary comment at the head of the class says every registration disposes and loads, so it has to change as well.

A test should count loads: two registrations with true give one load and two animation starts on track 0, while true followed by false gives two loads and one dispose. It should also complete an outdated load after its replacement has begun and confirm that nothing plays and that isLoadFinish stays false until the newer load reports. A last case registers twice before the first load completes and expects a second load, which pins down the retry behaviour.

@@ -1,8 +1,9 @@
 /*
  * Mediator for a completion popup that plays a Spine effect and hides itself when the window's t0
  * transition reaches its ani_end hook. OnRegister picks the effect prefab from an optional first
- * bool argument, disposes the effect from any earlier registration, and loads the new one. The
- * load callback sets isLoadFinish and plays the animation once on track 0.
+ * bool argument. If that effect is already loaded it is replayed; otherwise the effect from any
+ * earlier registration is disposed and the new one is loaded. The load callback sets isLoadFinish
+ * and plays the animation once on track 0.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -27,8 +28,18 @@
         private Transition mTransition;
 
         private bool isLoadFinish = false;
+
+        // Prefab that mEFfectSpine has loaded and played; null when there is nothing to replay.
+        private string mPlayedEffect;
+
+        // Number of the newest load. A callback with an older number belongs to a dropped effect.
+        private int mLoadSerial;
+
         public override void OnCreate()
         {
+            // An effect in the loader of an earlier content pane cannot be replayed in this one.
+            ForgetEffect();
+
             mEffectLoader = Window.contentPane.GetChild("EffectLoader").asLoader3D;
 
             mTransition = Window.contentPane.GetTransition("t0");
@@ -47,14 +58,40 @@
             bool isExam = mAppProxy.GetLearningUnit().unitType == UnitTypeDefine.Assessment;
             string name = noPay ? "prefab/eff_complete_ide.prefab" : "prefab/eff_ribbon.prefab";
 
-            // Disposing the earlier effect keeps repeated registrations from stacking several
+            // The last effect is still in the loader, so showing it again only needs a replay.
+            if (mPlayedEffect == name)
+            {
+                PlayAnim();
+                return;
+            }
+            LoadEffect(name);
+        }
+
+        void LoadEffect(string name)
+        {
+            ForgetEffect();
+            int serial = mLoadSerial;
+
+            // Disposing the earlier effect keeps a change of effect from stacking several
             // loaded effects in one loader.
             mEFfectSpine?.Dispose();
             mEFfectSpine = VeryFS.Framework.Utility.UISpineLoader.LoadSpine(mEffectLoader, name, 1f, (go) =>
             {
+                if (serial != mLoadSerial)
+                    return;
                 isLoadFinish = true;
                 PlayAnim();
+                // Set last, so an effect that failed to play is loaded again next time.
+                mPlayedEffect = name;
             });
+        }
+
+        // Marks the current effect as not replayable and outdates any load still under way.
+        void ForgetEffect()
+        {
+            mLoadSerial++;
+            isLoadFinish = false;
+            mPlayedEffect = null;
         }
 
         void PlayAnim()
@@ -65,6 +102,8 @@
                 // Clearing the track first makes the one-shot animation restart from its
                 // beginning, not continue from an earlier state.
                 mEFfectSpine.SkeletonAnimation.AnimationState.ClearTrack(0);
+                // A replayed skeleton still holds its last pose, which ClearTrack does not reset.
+                mEFfectSpine.SkeletonAnimation.Skeleton.SetToSetupPose();
                 mEFfectSpine.SkeletonAnimation.AnimationState.SetAnimation(0, "animation", false);
             }
         }
